The mobile domain's mapping module registers every memento map in one long, flat constructor. Drawing defaults run straight into watchlist storage, then chart set-up, invites, symbol settings and plugins, with nothing marking where one area ends and the next begins. A maintainer adding a map is told only to append it to the list, so related maps drift apart.

Please restructure the module so that each area's registrations stand together under a clear name and the constructor reads as an overview. The same maps must be registered, in the same order, and the module must still be constructed without arguments.

The constructor of MobileDomainMapModule is a single run of Register calls, each passing a lambda that creates one map. The areas of the domain simply follow each other: the line after FibonacciLevelCollectionMementoMap is WatchlistSymbolsRootMementoMap, and the line after WatchlistSymbolMementoMap is ChartTutorialMementoMap. Nothing in the code marks either change of subject. A reader who wants to know whether the watchlist mementos are all covered has to scan class names and work out the borders alone.

The guidance in the constructor summary makes this worse over time. It says a map for another memento type is added by appending a Register call to the list, which sends a new drawing map to the end, after PluginsMementoMap. The likely result is already hinted at in the present order: FibonacciFanLevelCollectionMementoMap comes after the drawing parameter maps and directly before InvitedTradersCountMementoMap. The cause is not a wrong registration but a structure that gives a new one no obvious home.

I want the constructor to become a short table of contents and the registrations to live in private methods named after their area. The existing run divides well into drawing defaults with the shared level maps, watchlist storage, chart and drawing state, symbol trading settings, and finally algo and plugin settings. Each block is already contiguous, so I can put method boundaries between the blocks and leave nearly every Register call exactly where it stands.

The other route the code suggests is to split this into several MapModule subclasses, one per area. I decide against it because the map container registers this module by type, with RegisterModule<MobileDomainMapModule>(), and new modules would each need their own registration there. Missing one would drop a whole area of maps. Plain comments as separators would be cheaper still, but they would leave the constructor just as long and would not give the areas names that can be navigated to. Private methods keep the public surface as it is: one public class with one parameterless constructor.

Order deserves care. I do not know from this class whether MapModule treats registration order as meaningful; with distinct map types it probably does not, but that is no reason to disturb it. So I keep the sequence. Taking the first border as an example, constructing the module today registers FibonacciLevelCollectionMementoMap and then WatchlistSymbolsRootMementoMap. Afterwards the first is the last call in RegisterDrawingDefaultMaps and the second is the first call in RegisterWatchlistMaps, which the constructor runs next, so the pair still arrives in that order.

The invite count is the one awkward entry. InvitedTradersCountMementoMap sits between the Fibonacci fan levels and SymbolTradingIntervalMementoMap and belongs to neither neighbour. A method holding a single call would be ceremony, and folding it into the symbol settings would make that method's name untrue. I register it directly in the constructor, between RegisterChartDrawingMaps and RegisterSymbolTradingMaps. Today the sequence there is fan levels, invited traders, symbol trading interval; with the call in that position it is the same three in the same order.

For the same reason I leave the fan level map at the end of the chart and drawing block instead of moving it up beside the Pitchfork levels. It lands in the right area anyway. The two watchlist trading interval maps stay with the symbol settings, even though their names begin with Watchlist, because the comment above them explains them together with SymbolTradingIntervalMementoMap as three levels of one thing. Its reference to the map above only makes sense while they share a method.

Two summaries stop being true and have to change along with the structure. The class summary says the class adds no members of its own, which no longer holds once it has private methods, so it should say that those methods are all it adds. The constructor summary claims that maps are registered only in the constructor and tells people to append to its list; it should instead point them to the method for the area and state that the order of calls is the order of registration.

The main risk is forgetting to call one of the new methods, or calling one twice, since the compiler would probably accept either and a whole group of maps would go missing or be registered again. A test should construct the module and pin the full sequence of registered map types, including both closed forms of DrawingParametersCollectionMementoMap. How it reads them back depends on what MapModule exposes, which still has to be checked. The lambdas themselves do not change, so map creation is still left to the base class.

@@ -26,21 +26,43 @@
 namespace Mobile.Domain
 {
     /// <summary>
-    /// Adds no members of its own; all behaviour beyond these registrations comes from MapModule.
+    /// Adds only private methods that register the maps of one area each; all behaviour beyond
+    /// these registrations comes from MapModule.
     /// </summary>
     public class MobileDomainMapModule : MapModule
     {
         /// <summary>
-        /// The module registers maps only in this constructor, so a map for another memento type is
-        /// added by appending a Register call to this list.
+        /// Registers the maps area by area; the order of the calls is the order of registration. A
+        /// map for another memento type is added by appending a Register call to the method of its
+        /// area, or here when it belongs to none of them.
         /// </summary>
         public MobileDomainMapModule()
+        {
+            RegisterDrawingDefaultMaps();
+            RegisterWatchlistMaps();
+            RegisterChartDrawingMaps();
+            Register(() => new InvitedTradersCountMementoMap());
+            RegisterSymbolTradingMaps();
+            RegisterAlgoAndPluginMaps();
+        }
+
+        /// <summary>
+        /// Defaults of single drawing tools and the level maps that drawings share.
+        /// </summary>
+        private void RegisterDrawingDefaultMaps()
         {
             Register(() => new TextDrawingDefaultsMementoMap());
             Register(() => new RiskRewardDrawingDefaultsMementoMap());
             Register(() => new RiskRewardDrawingCalculationModeDefaultsMementoMap());
             Register(() => new DrawingLevelMementoMap());
             Register(() => new FibonacciLevelCollectionMementoMap());
+        }
+
+        /// <summary>
+        /// Stored watchlists, their symbols and the last selected watchlist.
+        /// </summary>
+        private void RegisterWatchlistMaps()
+        {
             Register(() => new WatchlistSymbolsRootMementoMap());
             Register(() => new WatchlistSymbolsPerEnvironmentMementoMap());
             Register(() => new WatchlistSymbolsPerBrokerMementoMap());
@@ -48,6 +70,14 @@
             Register(() => new LastSelectedWatchlistMementoMap());
             Register(() => new WatchlistNamePerKeyMementoMap());
             Register(() => new WatchlistSymbolMementoMap());
+        }
+
+        /// <summary>
+        /// Chart tutorial and drawing set-up state, level collections per drawing tool and drawing
+        /// parameters.
+        /// </summary>
+        private void RegisterChartDrawingMaps()
+        {
             Register(() => new ChartTutorialMementoMap());
             Register(() => new ChartDrawingsSetUpSwitcherMementoMap());
             Register(() => new PitchforkAndrewsLevelCollectionMementoMap());
@@ -64,7 +94,13 @@
             Register(() => new DrawingParametersMementoMap());
             Register(() => new FillableDrawingParametersMementoMap());
             Register(() => new FibonacciFanLevelCollectionMementoMap());
-            Register(() => new InvitedTradersCountMementoMap());
+        }
+
+        /// <summary>
+        /// Trading intervals, holidays and futures settings of symbols.
+        /// </summary>
+        private void RegisterSymbolTradingMaps()
+        {
             Register(() => new SymbolTradingIntervalMementoMap());
             Register(() => new SymbolHolidayMementoMap());
             // Trading intervals get maps at three levels: the single-symbol interval map above,
@@ -72,6 +108,13 @@
             Register(() => new WatchlistSymbolsTradingIntervalsMementoMap());
             Register(() => new WatchlistSymbolTradingIntervalsMementoMap());
             Register(() => new SymbolFuturesSettingsMementoMap());
+        }
+
+        /// <summary>
+        /// Algo enablement and plugin settings.
+        /// </summary>
+        private void RegisterAlgoAndPluginMaps()
+        {
             Register(() => new AlgoAppEnabilityMementoMap());
             Register(() => new PluginSettingsMementoMap());
             Register(() => new PluginsMementoMap());
